The test sandbox says it restores everything at the end, but it does not. Dispose sets the records folder and the journal file name to null instead of putting back what they held before. A sandbox that fails part-way through setup leaves its temporary folder behind, and sometimes part of the global state too. Read-only test data files are copied read-only, so the program cannot write to them, and removing the folder then throws from Dispose. The sandbox should put back exactly the previous state, clean up after a failed setup, and never fail while tearing down.

The sandbox changes several static settings. These are `UserMessage.Display`, `SimpleBaseForm.DefaultServices`, `StandInStore.Folder` and `DataWorkerSettings.JournalFileName`. It also creates a temporary folder holding a copy of the TestFormData files. Two of the four settings are handled properly: the `_display` and `_services` field initializers record their values before the constructor runs, and Dispose writes those values back. The other two are not recorded. Dispose simply assigns null to both. The class comment says everything is "restored at the end", and for those two settings that is not true.

Null is only the right value if it was the value before. Here is a concrete case. Say something has already pointed `StandInStore.Folder` at a folder, call it A, before a test creates a sandbox. Today the sandbox sets it to its own temp folder and then sets it to null on Dispose, so A is lost. The journal file name has the same problem. The fix is to record both values the way `_display` and `_services` are already recorded: two readonly fields initialized from the current static values, which then get written back. Field initializers run before the constructor body, so the captured values are the ones in effect before the sandbox touched anything. With that change the A case ends with the folder set to A again. When nothing was set before, the captured values are null, and Dispose assigns null exactly as it does now. Every existing test therefore sees the same result.

The second weakness is that the constructor is not exception-safe. It creates the folder and copies files first, then sets the four globals. If any step throws, the object is never returned, the `using var sandbox = new Sandbox()` in the tests never gets a value, and Dispose never runs. If `File.Copy` throws, for example because a file is locked, only the temp folder is leaked. If one of the later steps throws, such as building the service provider, the globals set before it stay changed. The message hook keeps capturing into a list nobody reads, and the store keeps pointing at a folder. Because the "GlobalState" collection runs these tests one after another, the next test inherits that state.

I could rearrange the constructor so the globals are set last, but that only narrows the window. The reliable way is to wrap the constructor body after `Folder` is assigned in a try block. On failure it runs the same teardown Dispose uses and then rethrows. I move the teardown into a private `Restore` method and make Dispose call it, so there is one place that knows what to undo. Running `Restore` after a partial setup is safe. Every assignment writes back a value that was recorded before anything changed, so writing it back when it was never overwritten does nothing. Deleting a folder that does not exist yet throws `DirectoryNotFoundException`, which is an `IOException` and is already swallowed. `Folder` is assigned before the try block, so it is never null inside `Restore`.

The third weakness is read-only files. `File.Copy` keeps the source's attributes. If a file under TestFormData is read-only, which happens easily with files checked out or copied by a build, the copy is read-only as well. The sandbox exists so the program can change its own copy of the records, so a read-only copy defeats the purpose. On Windows it also makes `Directory.Delete(Folder, true)` throw `UnauthorizedAccessException`. Dispose only catches `IOException`, so that exception escapes from Dispose at the end of the test. Either it fails a test that otherwise passed, or it hides the real assertion failure if the test was already throwing.

I fix this at the point of copying rather than only at deletion. After each copy I clear the `ReadOnly` bit on the new file with `File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly)`, and leave the other attributes alone. The copy is then writable like any other records file, and the source files in the build output are never touched. I also add a `catch (UnauthorizedAccessException)` next to the existing `IOException` catch. Something the test itself creates in the folder, or a handle the program still holds, should not turn teardown into a failure. The folder is in the temp directory, so leaving it behind in that rare case is harmless.

I keep the restore order as it is: message display, then services, then store folder, then journal. None of these depend on each other, and there is no reason to change it. The public surface stays the same. `Folder`, `Journal`, `JournalLines`, `Messages`, `Message`, `Reponse` and the static helpers keep their signatures and behaviour. `new Sandbox { Reponse = answer }` still works, because the object initializer runs after the constructor, and the display hook reads `Reponse` at call time.

I also update the class comment. It should say that the previous values are what gets restored, and that this happens even when setup fails, so the comment matches the code again.

A test for this would set `StandInStore.Folder` and `DataWorkerSettings.JournalFileName` to known non-null values, create and dispose a sandbox, and assert that both values come back. A second test would nest two sandboxes and check that disposing the inner one leaves the outer sandbox's folder and journal in effect. Before this change that case gives null. After it, it gives the outer sandbox's paths. A third test would mark a file in a sandbox's folder read-only before Dispose and assert that Dispose does not throw. Such tests should live in the "GlobalState" collection like the others, since they set the same statics.

@@ -23,28 +23,42 @@
 
     /// <summary>
     /// A copy of the test records in a folder of its own, the SQL Server journal there, the messages
-    /// captured (answered with <see cref="Reponse"/>) and the program's tiers loader; all restored at
-    /// the end.
+    /// captured (answered with <see cref="Reponse"/>) and the program's tiers loader; the previous
+    /// values are all restored at the end, or as soon as setting up fails.
     /// </summary>
     internal sealed class Sandbox : IDisposable
     {
         private readonly Func<UserMessageShown, UserMessageResponse> _display = UserMessage.Display;
         private readonly IServiceProvider _services = SimpleBaseForm.DefaultServices;
+        private readonly string _storeFolder = StandInStore.Folder;
+        private readonly string _journalFileName = DataWorkerSettings.JournalFileName;
 
         public Sandbox()
         {
             Folder = Path.Combine(Path.GetTempPath(), "gestipg-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Folder);
-            foreach (var file in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(typeof(Sandbox).Assembly.Location), "TestFormData")))
-                File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
-            StandInStore.Folder = Folder;
-            DataWorkerSettings.JournalFileName = Journal;
-            UserMessage.Display = shown =>
+            try
             {
-                Messages.Add(shown);
-                return Reponse;
-            };
-            SimpleBaseForm.DefaultServices = new ServiceCollection().AddSingleton<ITiersLoader, TiersLoader>().BuildServiceProvider();
+                Directory.CreateDirectory(Folder);
+                foreach (var file in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(typeof(Sandbox).Assembly.Location), "TestFormData")))
+                {
+                    var copy = Path.Combine(Folder, Path.GetFileName(file));
+                    File.Copy(file, copy);
+                    File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
+                }
+                StandInStore.Folder = Folder;
+                DataWorkerSettings.JournalFileName = Journal;
+                UserMessage.Display = shown =>
+                {
+                    Messages.Add(shown);
+                    return Reponse;
+                };
+                SimpleBaseForm.DefaultServices = new ServiceCollection().AddSingleton<ITiersLoader, TiersLoader>().BuildServiceProvider();
+            }
+            catch
+            {
+                Restore();
+                throw;
+            }
         }
 
         public string Folder { get; }
@@ -59,13 +73,16 @@
 
         public UserMessageResponse Reponse { get; set; } = UserMessageResponse.Ok;
 
-        public void Dispose()
+        public void Dispose() => Restore();
+
+        /// <summary>Puts back the values found before the sandbox was set up, then removes its folder.</summary>
+        private void Restore()
         {
             UserMessage.Display = _display;
             SimpleBaseForm.DefaultServices = _services;
-            StandInStore.Folder = null;
-            DataWorkerSettings.JournalFileName = null;
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            StandInStore.Folder = _storeFolder;
+            DataWorkerSettings.JournalFileName = _journalFileName;
+            try { Directory.Delete(Folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>Runs a private handler of a window as its button would.</summary>
